A player controller is only safe once it holds a valid 1-based id, and nothing checks that. If Activate gets an id below 1, or the controller is used before activation, its Id is 0. Looking up the player's place on a cell then indexes offset poses at -1 and throws. An id beyond the available poses throws the same way. Such a player can also be reported ready, or receive electricity. Invalid ids should be rejected at activation, and unactivated players should not be reported ready or hit. Offset lookup should fall back gracefully instead of crashing.

The controller keeps a 1-based Id that maps to the player's slot, and GetAvailbeOffset indexes with Id - 1. Activate stores whatever id it receives and then wires up the movement component, with no check on either. Until Activate runs, Id is the field default of 0 and MyPlayerMovement is null. In that state the controller still takes part in the game flow. OnReadyPlayerAction forwards it to CoreManager.OnPlayerReady, OnArrivedLightToPlayer calls GetElectricity on any target, and GetAvailbeOffset reads poses[Id - 1] from either the cell's offset or the board's default offset.

GetAvailbeOffset is the sharpest failure. With Id 0 it reads poses[-1]. That throws an out-of-range exception whether poses is an array or a list, and it happens in the middle of movement code: LocalPlayerController passes GetAvailbeOffset(c) straight into MyPlayerMovement.ChaseByDog. The same throw happens for an Id larger than the number of poses. The doc comment speaks of four offsets, so a fifth player would already fail. The cell branch trusts IsUsable(), and the default branch checks nothing at all.

My fix puts one rule in one place: a controller counts as activated only when its Id is at least 1 and its movement component was found. I expose this as a read-only IsActivated property beside CellNumber and FloorNumber, so subclasses and the two entry points can ask the same question. I build it from Id and MyPlayerMovement rather than a separate flag. That way it cannot drift from the state the rest of the class actually reads.

In Activate, an id below 1 is now rejected with a Debug.LogError and an early return, so Id stays 0 and the controller stays unactivated. I looked at clamping the id to 1 instead, but that would silently give two players the same slot, which is worse than an obvious error. If GetComponent<PlayerMovementBase>() returns nothing, Activate logs and returns before dereferencing it, where it used to throw at MyPlayerMovement.MyController = this. Id is already assigned in that case, but IsActivated still reports false because the movement is missing. Callers pass valid ids today, so their behaviour does not change. AIPlayerController calls base.Activate(pos, id) and probably carries on after it. On a bad id it now continues with an unactivated controller rather than one with a broken Id, and it can check IsActivated if it needs to.

OnReadyPlayerAction now refuses to report an unactivated player: it logs a warning and returns. CoreManager probably treats a ready player as occupying Players[Id - 1], so reporting one with Id 0 would only move the crash elsewhere. Because the method is virtual, overrides that call base get the guard for free.

OnArrivedLightToPlayer runs when a sent light reaches its target, which can be some time after the send. I make it skip a target that is null by then or not activated, and update its summary to say so. Electricity has no meaningful target in either case, and skipping is the same outcome as a light that hits nobody.

For GetAvailbeOffset I add a private helper, HasPose. It takes the poses as IList<Vector3> and says whether they contain an entry at Id - 1: the poses must be non-null and Id must lie between 1 and the count inclusive. poses is indexed by an int and its element is returned as a Vector3, so it is probably a Vector3 array or list. Both convert to IList<Vector3>, and System.Collections.Generic is already imported, so no new using is needed. The cell's offset is used when the cell exists, IsUsable() is true and HasPose passes. Otherwise the default offset is used if HasPose passes for it. Otherwise the method logs a warning naming the id and cell and returns Vector3.zero.

A zero offset places the player at the cell's reference point. That is a reasonable visible degradation, and a wrong but valid-looking offset borrowed from another slot would hide the problem. I also considered wrapping the index with a modulo so extra players reuse slots. That would stack players on each other without any signal, and it still does nothing for Id 0.

Two examples. Take Id 0 and GetAvailbeOffset(5) on a usable cell. Today this reads c.Offset.poses[-1] and throws. With the new lines HasPose fails for both sets, a warning is logged, and Vector3.zero comes back. Take Id 2 with four poses on each set. Today the call returns c.Offset.poses[1] when the cell is usable, and it still does, because HasPose accepts 2 <= 4. A valid player sees no difference. Likewise, Activate(pos, 0) today leaves Id at 0 and goes on to wire the movement. Now it logs an error and returns without touching the components.

Edge cases I checked: IsUsable() may already look at the length of the cell's poses, and the extra HasPose check is harmless if so. A negative cell number, such as the relative distances the dog chase works with, only matters through Environment.GetCell, and the existing null check for c still sends it to the default offset. Id equal to the poses count is the last valid slot and must be accepted, which the inclusive upper bound does.

Tests should cover these points. GetAvailbeOffset returns the cell pose for Id 1 through the pose count, falls back to the default pose when the cell lacks one, and returns Vector3.zero without throwing for Id 0 and for Id one past the count. Activate with 0 or a negative id leaves IsActivated false. Activate without a movement component leaves it false and does not throw. OnReadyPlayerAction on an unactivated controller does not reach CoreManager.OnPlayerReady. OnArrivedLightToPlayer with a null or unactivated target does not call GetElectricity.

I leave CellNumber and FloorNumber as they are. Returning a sentinel cell for an unactivated player would invent a board meaning that Dog and the radar code would then have to understand. With IsActivated available, callers can check before they read.

@@ -12,7 +12,8 @@
 	#region defenition of variables
 
 	/// <summary>
-	/// 1-based: the player is CoreManager.Instance.Players[Id - 1]
+	/// 1-based: the player is CoreManager.Instance.Players[Id - 1].
+	/// Stays 0 until Activate is called with a valid id
 	/// </summary>
 	[HideInInspector]
 	public int Id;
@@ -45,6 +46,14 @@
 		get { return MyPlayerMovement.floorNumber; }
 	}
 
+	/// <summary>
+	/// True once Activate has given the player a valid id and found its movement
+	/// </summary>
+	public bool IsActivated
+	{
+		get { return Id >= 1 && MyPlayerMovement != null; }
+	}
+
 	public abstract PlayerState CurrentPlayerState { get; set; }
 
 	public abstract List<DiceDB.DiceInfo> PlayerDices { get; set; }
@@ -53,9 +62,19 @@
 
 	public virtual void Activate(Vector3 pos, int id)
 	{
+		if (id < 1)
+		{
+			Debug.LogError(name + ": invalid player id " + id + ", player ids start at 1");
+			return;
+		}
 		Id = id;
 		MyPlayerSettings = GetComponent<PlayerSettings>();
 		MyPlayerMovement = GetComponent<PlayerMovementBase>();
+		if (MyPlayerMovement == null)
+		{
+			Debug.LogError(name + ": no PlayerMovementBase, the player can not be activated");
+			return;
+		}
 		MyPlayerMovement.MyController = this;
 	}
 
@@ -64,6 +83,11 @@
 	/// </summary>
 	public virtual void OnReadyPlayerAction()
 	{
+		if (!IsActivated)
+		{
+			Debug.LogWarning(name + ": is not activated and can not be reported ready");
+			return;
+		}
 		CoreManager.Instance.OnPlayerReady(this);
 	}
 
@@ -120,10 +144,15 @@
 	public abstract void GetElectricity(float time);
 
 	/// <summary>
-	/// The sent light reached its target: the target gets the electricity
+	/// The sent light reached its target: the target gets the electricity,
+	/// unless the target is gone or not activated
 	/// </summary>
 	public void OnArrivedLightToPlayer(PlayerControllerBase target, float time)
 	{
+		if (target == null || !target.IsActivated)
+		{
+			return;
+		}
 		target.GetElectricity(time);
 	}
 
@@ -150,16 +179,30 @@
 	#region Tools
 
 	/// <summary>
-	/// The player's place on a cell: one of the cell's four offsets, else the board's default ones, chosen by Id
+	/// The player's place on a cell: one of the cell's four offsets, else the board's default ones, chosen by Id.
+	/// A set without a pose for Id is skipped; when neither has one, no offset (Vector3.zero) is given
 	/// </summary>
 	public Vector3 GetAvailbeOffset(int cell)
 	{
 		Cell c = Environment.Instance.GetCell(cell);
-		if (c != null && c.Offset.IsUsable())
+		if (c != null && c.Offset.IsUsable() && HasPose(c.Offset.poses))
 		{
 			return c.Offset.poses[Id - 1];
 		}
-		return Environment.Instance.DefaultOffset.poses[Id - 1];
+		if (HasPose(Environment.Instance.DefaultOffset.poses))
+		{
+			return Environment.Instance.DefaultOffset.poses[Id - 1];
+		}
+		Debug.LogWarning(name + ": no offset for player id " + Id + " on cell " + cell);
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Whether the poses hold an entry for this player's Id
+	/// </summary>
+	private bool HasPose(IList<Vector3> poses)
+	{
+		return poses != null && Id >= 1 && Id <= poses.Count;
 	}
 
 	/// <summary>
